The rule action that writes a note on the mapped superbill always appends the formatted message after a blank line under any existing transaction notes. Rule authors cannot put the newest remark at the top, where it is easiest to find in a long history. Nor can they make a rule's note stand alone in place of the earlier text. Please add an optional setting on the action that chooses whether the note is appended, prepended or replaces the existing notes. Rules that do not use the setting must keep today's appending behaviour exactly. An unrecognised value should fail with a clear rule error.

Today `Execute` reads the required `Message` parameter and formats it against the business object. For a claim payment it checks the superbill and the deposit, fetches the claim transaction, and then always writes `tran.Notes = notes + "\n\n" + message`, where `notes` is the existing text or an empty string. Service payments, adjustments and amounts recurse up to their claim payment, so all four object types end on that one concatenation. There is no way for a rule to say where its text should go.

That single hard-coded layout is the gap. Each rule that fires pushes earlier remarks further up and puts its own text at the bottom. A rule that posts a status summary cannot keep only the latest summary either; every run adds another copy. Both needs are about the placement of the note, not about its content, so I want one optional parameter to control it.

I will call the parameter `Placement` and accept three values: `Append`, `Prepend` and `Replace`, compared without regard to case or surrounding spaces. It has to be optional, and omitting it must give exactly the current result. The action reads parameters only through `GetParameterValue`. The existing `Message` handling wraps that call in a try/catch and turns any exception into a "missing or invalid" rule error, which suggests the lookup probably throws when a parameter is absent. So I read `Placement` in its own try/catch. If the lookup throws, or returns null or whitespace, I fall back to `Append`. I cannot tell "absent" from "lookup failed" at this level, and treating both as "not configured" is the safe reading for an optional setting.

A value that is present but not one of the three names should not be quietly ignored. A typo like "Prepnd" would otherwise silently append, and the rule author would never learn why. A small `ParsePlacement` helper throws an `ERAException` that names the action and the expected values. This matches the wording style of the existing `Message` error.

For the placement itself I add a private nested enum, `NotePlacement`. That is better than passing the raw string down: it keeps the parsing in one spot and makes the composition switch exhaustive and readable. The enum is private because nothing outside the action needs it. Rule configuration talks in strings through `GetParameterValue`.

The composition moves into a static `ComposeNotes(existing, message, placement)`. The default branch reproduces the present expression exactly. Null existing notes become an empty string, then two line breaks, then the message. A null message still concatenates as nothing, so append still adds the two line breaks, just as the current comment warns. `Prepend` mirrors that: message, blank line, then the old notes. `Replace` returns the message alone, or an empty string when the message is null. Replacing with nothing clearing the notes seems the honest reading of "replace", and rules normally carry a message anyway.

Some examples. Take existing notes "Posted 01/05" and message "Denied CO-45". Today, and under the new code with no `Placement`, the result is "Posted 01/05\n\nDenied CO-45". With `Placement` set to "prepend" it becomes "Denied CO-45\n\nPosted 01/05". With " Replace " it becomes "Denied CO-45". Now take a transaction with null notes. Append still gives "\n\nDenied CO-45", exactly as now, and prepend gives "Denied CO-45\n\n". I keep that symmetric leading or trailing blank line deliberately. Trimming it only in the new modes would make them behave differently from append for no stated reason, and changing append would alter stored notes for existing rules.

Where the parameter is read matters because of the recursion. `Execute` calls itself for service payments, adjustments and amounts, and each call re-reads `Message` and formats it against the object it receives. I read `Placement` next to that, after formatting, so each recursive call picks it up the same way and the placement is settled before the type dispatch. One visible consequence is that an invalid `Placement` now throws before the "can only act on a claim…" error for an unsupported object type. That only happens when a rule is misconfigured in two ways at once, and the placement error is the more useful one to see first. `ValidateDataObject` still runs first, so an object it rejects still returns false without any parameter being read.

Nothing else in the claim-payment branch changes. The superbill check, the `FindDeposit` lookup, the deposit checks, the null transaction check and their messages all stay as they are. Only the final assignment goes through the helper. The comment above that assignment currently says the message "is appended". I reword it to say that appending is the default, keeping the note about the two line breaks and pointing at the helper for the other modes. I also extend the class summary and the `Execute` summary to mention the optional parameter, since they are the only description a rule author gets.

I did consider a free-form separator parameter, or a flag to skip the note when the text already appears in the notes. A separator does not solve ordering or replacement. Duplicate detection is a different feature with its own questions about partial matches after formatting. Placement covers both stated needs with a closed set of values that is easy to validate.

A test should pin down several things. With no `Placement`, and with an empty `Placement`, the notes must equal the current concatenation, including the null-notes and null-message cases. "PREPEND" and " replace " must be accepted, showing that case and whitespace are ignored. An unknown value must raise an `ERAException` naming `Placement`. Finally, a service amount with a valid parent must end with the same notes on the claim transaction as calling the action directly on the claim payment with the same placement.

@@ -6,9 +6,20 @@
 {
 	/// <summary>
 	/// Creates a note on the deposit or superbill the ERA transaction set is mapped to.
+	/// The optional Placement parameter (Append, Prepend or Replace) controls where the
+	/// note goes relative to existing notes; Append is used when it is not configured.
 	/// </summary>	
 	class AddDepositSuperbillNote : ActionBase
 	{
+		/// <summary>
+		/// Where the note goes relative to the notes already on the claim transaction.
+		/// </summary>
+		private enum NotePlacement
+		{
+			Append,
+			Prepend,
+			Replace
+		}
 
         public AddDepositSuperbillNote()
             : base(false)
@@ -18,7 +29,8 @@
 		/// <summary>
 		/// Claim payments receive the note directly; service payments, service adjustments and
 		/// service amounts are passed up to their claim payment, and false is returned if the
-		/// parent link is null.
+		/// parent link is null.  The optional Placement parameter chooses whether the message is
+		/// appended after, prepended before, or replaces the existing transaction notes.
 		/// </summary>
 		public override bool Execute(object BusinessObject)
 		{
@@ -39,6 +51,23 @@
 			// Format the message we are to send out
 			if (message != null)
 				message = ERAMsg.FormatMsg(message, BusinessObject);
+
+			// Optional placement of the note relative to any existing transaction notes
+			NotePlacement placement = NotePlacement.Append;
+			String placementValue = null;
+			try
+			{
+				placementValue = GetParameterValue("Placement");
+			}
+			catch (Exception)
+			{
+				// Placement is optional; keep appending when it is not configured.
+				placementValue = null;
+			}
+			if (placementValue != null && placementValue.Trim().Length > 0)
+			{
+				placement = ParsePlacement(placementValue);
+			}
 
 			if (BusinessObject is ERAClaimPaymentInfo)
 			{
@@ -74,10 +103,10 @@
 					throw new ERAException("Unable to create transaction.  Verify superbill insurance.");
 				}
 
-				String notes = (tran.Notes == null) ? "" : tran.Notes;
-				// The new message is appended after a blank line, so earlier notes are kept; a
-				// null message still adds the two line breaks.
-				tran.Notes = notes + "\n\n" + message;
+				// By default the new message is appended after a blank line, so earlier notes are
+				// kept; a null message still adds the two line breaks.  See ComposeNotes for the
+				// Prepend and Replace placements.
+				tran.Notes = ComposeNotes(tran.Notes, message, placement);
 			}
 			else if (BusinessObject is ERAServicePaymentInfo)
 			{
@@ -111,5 +140,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Converts the Placement parameter value to a NotePlacement, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		private static NotePlacement ParsePlacement(String value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "append":
+					return NotePlacement.Append;
+				case "prepend":
+					return NotePlacement.Prepend;
+				case "replace":
+					return NotePlacement.Replace;
+				default:
+					throw new ERAException("Invalid parameter Placement '" + value + "' in action AddDepositSuperbillNote.  Expected Append, Prepend or Replace.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the new transaction notes from the existing notes and the formatted message.
+		/// Append and Prepend separate the two with a blank line; Replace keeps only the message.
+		/// </summary>
+		private static String ComposeNotes(String existing, String message, NotePlacement placement)
+		{
+			String notes = (existing == null) ? "" : existing;
+			switch (placement)
+			{
+				case NotePlacement.Prepend:
+					return message + "\n\n" + notes;
+				case NotePlacement.Replace:
+					return (message == null) ? "" : message;
+				default:
+					return notes + "\n\n" + message;
+			}
+		}
 	}
 }
